Pan, tilt and zoom changes in the dewarped view glide even when the user has switched off client area animations in Windows. Honour that setting, so people who avoid motion see each new position and zoom level at once. With animations on, nothing should change.

SetDewarpData decides between jumping and gliding purely from its own state. Rotation is set directly only when the current RotationData is the zero vector; any other rotation goes through a pan/tilt animation, and the zoom goes through BeginAnimation on every call. Nothing there consults the user's preference, so someone who has turned animations off in Windows still gets 150 ms of movement on each change, and that movement covers the whole picture.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and System.Windows is in use here, so I read it there. A flag on SetDewarpData would push the decision onto callers: WPFDewarpBehavior both constructs the effect and calls SetDewarpData on an existing one, and each path would have to remember it. Reading the setting inside the method covers both with the signature unchanged. Shrinking the duration to zero would also work visually, but it would leave a finished animation holding the value. The rotation branch already shows the cleaner way: clear the animation, then set the local value. Rotation can reuse that branch as it is, and zoom needs the same pair of calls.

Take a rotation going from (0, 0.2, 1) to (0, 0.2, 1.5) with the tangent going from 0.5 to 1, and animations off in Windows. Today both values start moving from where they are and arrive 150 ms later. With the change, RotationData reads (0, 0.2, 1.5) and TangentOfFieldOfView reads 1 as soon as SetDewarpData returns. With animations on, the same input still glides, and a zero starting rotation still jumps while the zoom animates.

Both calls are needed: an animation left over from an earlier call would mask the local value, so it has to be cleared too. I read the setting once per call, so rotation and zoom always agree and a change in Windows takes effect on the next update; an animation already running at that moment simply finishes. The comments claiming that zoom is always animated need correcting too. A test should pin down that both values are final on return when the setting is off, including right after an animated call, and that the animated path is untouched when it is on. Since the setting is system-wide, that probably means a manual check or a test that depends on the machine's configuration.

@@ -2,8 +2,9 @@
  * Applies dewarping on the GPU as a WPF pixel shader effect, with each dewarp parameter held in a
  * dependency property that feeds a shader constant register, and the element's rendered content
  * sampled through Input. SetDewarpData runs once from the constructor and again on each change,
- * and pushes a DewarpData into those properties. Rotation and zoom are animated over 150 ms, while
- * the remaining values are set at once. The private RotationData and TangentOfFieldOfView getters
+ * and pushes a DewarpData into those properties. Rotation and zoom are animated over 150 ms, or set
+ * at once when client area animations are switched off in Windows; the remaining values are always
+ * set at once. The private RotationData and TangentOfFieldOfView getters
  * return the current, possibly mid-animation, values, so a new animation starts from wherever the
  * previous one had reached.
  */
@@ -116,15 +117,19 @@
         /// Set the new dewarpData to the shader
         /// The first time data is being set, the rotation data is set immediately.
         /// Otherwise the pan and tilt change is animated.
-        /// The zoom level is always animated.
+        /// The zoom level is animated every time.
+        /// Nothing is animated when client area animations are switched off in Windows.
         /// </summary>
         /// <param name="newDewarpData">The dewarp data.</param>
         internal void SetDewarpData(DewarpData newDewarpData)
         {
+            // Read once per call, so that rotation and zoom always follow the same setting.
+            bool animate = SystemParameters.ClientAreaAnimation;
+
             // RotationData equals the zero vector before any data has been set, and also whenever
             // the current rotation is exactly (0, 0, 0), so such a position is jumped to rather
             // than animated.
-            if (this.RotationData == default(Vector3D))
+            if (!animate || this.RotationData == default(Vector3D))
             {
                 // An active animation would override the local value, so it is removed before
                 // SetValue.
@@ -137,8 +142,16 @@
                 this.BeginAnimation(RotationDataProperty, panTiltAnimation);
             }
 
-            AnimationTimeline zoomAnimation = this.GetZoomAnimation(newDewarpData.TangentOfFieldOfView);
-            this.BeginAnimation(TangentOfFieldOfViewProperty, zoomAnimation);
+            if (animate)
+            {
+                AnimationTimeline zoomAnimation = this.GetZoomAnimation(newDewarpData.TangentOfFieldOfView);
+                this.BeginAnimation(TangentOfFieldOfViewProperty, zoomAnimation);
+            }
+            else
+            {
+                this.BeginAnimation(TangentOfFieldOfViewProperty, null);
+                this.SetValue(TangentOfFieldOfViewProperty, newDewarpData.TangentOfFieldOfView);
+            }
 
             // Center, size, lambda offset and lens profile change immediately, without animation.
             this.SetValue(ImageCenterProperty, newDewarpData.ImageCenter);
